Images uploaded through SaveImage cannot be found again at the address GetImage or GetHeadImage hands out. The address always has an UpLoadImg folder between the site root and the image-type folder. The file on disk, however, goes straight into a type folder under the physical site root, with no UpLoadImg level. The comments in this class promise that the disk layout mirrors the URL layout, but the code does not do that.

Uploads should land in the folder their URL points to. The folder layout should be defined once, so the address side and the disk side cannot drift apart again.

The class has two sides that must agree. GetHeadImage and GetImage build a URL of the form {SystemUrlPath}/UpLoadImg/{type}/{name}. SaveImage builds a physical folder with string.Format("{0}\\{1}\\", AppB2BSettings.SystemUrlPath_Physical, type) and saves the GUID-named file there. The URL side has an UpLoadImg segment and the disk side does not. The comment inside SaveImage even says the physical folder is base directory\UpLoadImg\{type}\, so the intended layout is clear and the code falls short of it.

The two settings are named as a pair. SystemUrlPath is the site root as a URL, and SystemUrlPath_Physical is probably the same root on disk. With that reading, an upload of type HeadImg is written to {physical root}\HeadImg\ while its address points at {site root}/UpLoadImg/HeadImg/. The payment code saves a file and then immediately turns the returned filename into a URL with GetImage using the same type. That URL points at a folder the file was never written to, so the image does not load.

The root cause is that the folder layout is spelled out separately in three places: two format strings for URLs and one for the disk path. Fixing only the disk format string would work today, but the two sides could drift again. I want one private constant for the folder name. I also want one private helper for each side: one that builds the URL and one that builds the physical folder. GetHeadImage, GetImage and SaveImage all go through these helpers, so the layout is stated once.

For the URL helper I keep the existing format exactly, only moving the literal "UpLoadImg" into the constant. The output of GetImage and GetHeadImage stays identical for every input. For example, with SystemUrlPath "http://site" and name "a.png", GetImage with ImageType.HeadImg still returns "http://site/UpLoadImg/HeadImg/a.png". I deliberately do not trim a trailing slash from SystemUrlPath. That would change addresses for some configurations, and nobody asked for it. The default-avatar branch of GetHeadImage and the empty-string branch of GetImage stay as they are.

For the disk helper I use Path.Combine instead of hand-written backslashes. If SystemUrlPath_Physical is "D:\Site", the present code gives "D:\Site\HeadImg\". The new code gives "D:\Site\UpLoadImg\HeadImg\". If the setting already ends in a separator, as "D:\Site\", the present code gives "D:\Site\\HeadImg\" with a doubled separator. Path.Combine collapses that into "D:\Site\UpLoadImg\HeadImg\". I append Path.DirectorySeparatorChar to the result, so the folder string still ends in a separator the way the old one did. This matters because it is also returned to callers.

I nest two Path.Combine calls rather than using the three-argument overload. The two-argument form is available on every framework version this MVC project could target, while the three-argument form needs .NET 4. Nesting costs nothing and removes the question.

One consequence is that Path.Combine throws ArgumentNullException when SystemUrlPath_Physical is null. Today the string.Format call silently produces a rooted "\HeadImg\" path in that case, and it runs outside the try block. To keep SaveImage's contract of reporting failures through returndata -1 rather than exceptions, I move the folder construction inside the existing try. A misconfigured root then becomes a logged -1 result with the exception message, like any other disk failure. The validation checks before the try (empty content, the 1 MB limit, the .PNG/.JPG extension test) are untouched and still return their own messages in the same order.

Declaring path inside the try is enough. It is only used there: for the directory check, the save, and backs["filepath"]. While there, I combine the folder and the GUID file name with Path.Combine into a single full path and use that for both the log line and SaveAs, instead of concatenating twice. The logged text for a successful upload is the same string as before apart from the corrected folder.

One difference a caller can notice is the value of backs["filepath"]. It now includes the UpLoadImg segment, which is the point of the change. The payment code only reads "filename", which stays a GUID plus the client's extension in its original case, so it keeps working. As far as I can tell nothing persists filepath, but any other reader of that key would probably need checking. Images already written by the old code sit in {root}\{type}\ and stay there. Because their URLs never resolved, moving them is a deployment chore rather than something this class should do at runtime.

I also update the comments that describe the layout. The one in SaveImage should say the folder comes from the shared helper and matches the URL. The inline comment in GetHeadImage describing the formatted URL should now refer to the helper as well. The class header's promise that a file saved with a type is found by GetImage with the same type becomes true instead of merely intended.

A test should pin down the round trip. Set SystemUrlPath_Physical to a temporary directory and save a small .png with some ImageType. The file must then exist at {temp}\UpLoadImg\{type}\{filename}, which is the disk path matching the URL GetImage produces for that filename. It should hold both with and without a trailing separator on the physical root.

A second test should set the physical root to null. It should check that SaveImage returns returndata -1 with the "图片上传失败" message rather than throwing. A third should confirm that GetImage and GetHeadImage return exactly the same strings as before for a few names and types, including the empty-name cases.

@@ -19,6 +19,11 @@
     public class UpLoadImgUtils
     {
         /// <summary>
+        /// 上传图片的根目录名称，访问地址和磁盘目录共用，保证两边层级一致
+        /// </summary>
+        private const string UploadFolder = "UpLoadImg";
+
+        /// <summary>
         /// 获取图片信息完整的路径地址
         /// </summary>
         /// <param name="headimg"></param>
@@ -32,9 +37,8 @@
                 filename = AppB2BSettings.SystemUrlPath + "/ViewStatic/images/sl11.png";
             else
             {
-                // The enum formats as its member name, giving {site
-                // root}/UpLoadImg/HeadImg/{name}.
-                filename = string.Format("{0}/UpLoadImg/{1}/{2}", AppB2BSettings.SystemUrlPath, ImageType.HeadImg, headimg);
+                // Built by the shared URL helper, giving {site root}/UpLoadImg/HeadImg/{name}.
+                filename = BuildImageUrl(headimg, ImageType.HeadImg);
             }
             return filename;
         }
@@ -48,8 +52,28 @@
             // Unlike GetHeadImage, an empty name returns an empty string, which callers must
             // handle.
             if (string.IsNullOrEmpty(imgname)) return filename;
-            filename = string.Format("{0}/UpLoadImg/{1}/{2}", AppB2BSettings.SystemUrlPath, type, imgname);
+            filename = BuildImageUrl(imgname, type);
             return filename;
+        }
+
+        /// <summary>
+        /// 拼接图片的访问地址：{站点根}/UpLoadImg/{类型}/{文件名}
+        /// </summary>
+        private static string BuildImageUrl(string imgname, ImageType type)
+        {
+            // The enum formats as its member name, so each type gets its own folder in the URL.
+            return string.Format("{0}/{1}/{2}/{3}", AppB2BSettings.SystemUrlPath, UploadFolder, type, imgname);
+        }
+
+        /// <summary>
+        /// 拼接图片在磁盘上的目录：{站点物理根}\UpLoadImg\{类型}\，与访问地址的层级一致
+        /// </summary>
+        private static string BuildImageFolder(ImageType type)
+        {
+            // Path.Combine copes with a physical root that does or does not end in a separator;
+            // the result keeps a trailing separator like the folder string did before.
+            string folder = Path.Combine(Path.Combine(AppB2BSettings.SystemUrlPath_Physical, UploadFolder), type.ToString());
+            return folder + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -85,13 +109,14 @@
                 return backs;
             }
 
-            //创建文件目录
-            string path = string.Format("{0}\\{1}\\", AppB2BSettings.SystemUrlPath_Physical, type);
             try
             {
                 LogUtils.LogToTxt("图片上传开始");
-                // The physical folder mirrors the URL layout (base directory\UpLoadImg\{type}\)
-                // and is created on the first upload of that type.
+                //创建文件目录
+                // The physical folder comes from the same layout as the URL (base
+                // directory\UpLoadImg\{type}\) and is created on the first upload of that type.
+                // It is built inside the try so a missing physical root is reported as -1.
+                string path = BuildImageFolder(type);
                 if (!System.IO.Directory.Exists(path))
                     System.IO.Directory.CreateDirectory(path);
                 //生成文件名
@@ -100,9 +125,10 @@
                 // extension in its original case. The GUID name replaces the client's file name so
                 // uploads don't overwrite each other.
                 string fileName = Guid.NewGuid().ToString() + extension;
-                LogUtils.LogToTxt("图片上传新名称：" + path + fileName);
+                string fullName = Path.Combine(path, fileName);
+                LogUtils.LogToTxt("图片上传新名称：" + fullName);
                 //保存文件到磁盘
-                FileInfo.SaveAs(path + fileName);
+                FileInfo.SaveAs(fullName);
                 //返回信息
                 backs["filename"] = fileName;
                 // On success the result also carries the folder; only the filename is needed later
